Page names in the recent list are not cleaned of their markers properly. A name marked "^+7" or a label entry marked "(+7" or "(+8" is shown with a stray digit in front. A label ending in "^" always loses the character before it too, even when that is part of the name, and entries such as "(" or "(0^" make the conversion fail.

Labels should lose only the whole marker, one trailing "^" and one closing ")". An entry that is just "(" should be passed over. Which entries are listed, and which visibility is returned, must stay the same.

The converter knows two shapes of marker. One is a single character behind an opening character, as in "(0" or "^0". The other is a plus sign with a digit behind it, as in "(+7", "(+8" or "^+7". The tests distinguish the two shapes, but the code that takes a marker off does not. It removes exactly two characters whatever it has just matched, and that is where the stray digit comes from.

The page name branch shows it most plainly. It checks for "^0" or "^+7" and then calls Remove(0, 2) in both cases. "^0Menu" gives "Menu", which is right, but "^+7Menu" gives "7Menu". The comment beside that line states this result outright, so the behaviour is known, yet a digit belonging to the marker has no business in a displayed name. With the length taken from the marker itself, three characters go in the second case and both inputs give "Menu".

The label branch has the same fault at its front end. It accepts any entry beginning with "(" and removes two characters, so "(+7Menu)" becomes "7Menu)" and, after the closing bracket goes, "7Menu". An entry such as "(+8Menu*)" comes out as "8Menu*". I want "Menu" and "Menu*" there. The asterisk stays, because it is not part of the leading marker and nothing in this branch treats it specially today.

The back end of the label has a related fault. When the text ends in "^", two characters are removed on the assumption that the one before it is a closing bracket. For "(0Menu)^" that holds, and the result is "Menu". For "(0Menu^" it does not, and the label becomes "Men". If I remove only the "^" and leave the bracket to the check that already follows, the first input still gives "Menu" and the second gives "Menu" as well.

That choice has one more visible effect. For "(0Menu))^" the present code removes ")^" and then the remaining bracket, so a name that itself ends in a bracket loses it. Removing the "^" and then a single ")" leaves "Menu)". I think that is the correct reading, since only one bracket can close the entry, and it also matches what "(0Menu))" without the "^" already gives.

There are two inputs that throw. A lone "(" passes the StartsWith check and then has too few characters for Remove(0, 2). "(0^" leaves just "^", and removing two characters from position minus one fails too. The second case matters more once the marker is measured correctly: "(+7^" gives an empty label today only because the leftover digit makes the text long enough. If I corrected the front and left the back alone, that input would start to throw. The two ends therefore have to change together.

The smallest remedy would be a separate Remove(0, 3) for the plus form in each of the two branches. I decide against it because the knowledge of what a marker is would then sit in even more places, next to the StartsWith literals in the filters and the visibility tests, and that scattering is how the tests and the removal came to disagree. I prefer one private method, ReadMarker, which takes the text and its opening character and returns the marker without that character. Every branch that classifies an entry then asks the same question, and the two that cut text use the length of the answer.

The opening character has to be a parameter because list entries use "(" while the page name uses "^". The method returns "+" plus the following digit when there is one, and otherwise the single character behind the opening one. That fallback is deliberate. The label branch currently drops the second character of any bracketed entry, so "(1Menu)" gives "Menu", and I keep that instead of restricting labels to a list of known markers. A bare "(+" with no digit likewise counts as "+", and its label is still empty.

The filters must not shift. The first one excludes entries starting with "(0" or "(+", which becomes a marker of "0" or a marker beginning with "+". The second keeps only "0". An entry without a bracket gets an empty marker and so stays in the first list and out of the second. I leave the handling of a single entry as it is, with the array returned unfiltered, since bindings may depend on that and it has nothing to do with markers. The filtered lists still hold the full entry strings, markers included.

The two visibility tests translate directly. "+8" together with the "*)" ending decides one, and "+7" decides the other. Since only one digit is read, "(+85*)" still counts as "+8", just as the prefix test has it today. In the page name branch I keep the restriction to "0" and "+7", so "^+8Menu" passes through whole as it does now; widening that would be a separate decision. The comparison becomes character by character instead of the culture-aware StartsWith, which probably makes no difference for these plain symbols.

A lone "(" needs a rule of its own. With an empty marker it no longer qualifies as a label, so the loop moves on to the next entry. For "(" followed by "(0Menu)" the label is "Menu", and with nothing else in the list the branch reaches its existing empty string. Returning "(" as a label would only put punctuation on the screen, and stopping there with an empty label would hide a usable entry behind it.

A test should pin the label for "(0Menu)", "(+7Menu)", "(+8Menu*)", "(0Menu^", "(0Menu)^", "(0Menu))^", "(0^", "(+7^" and "(", and the page name for "^0Menu", "^+7Menu" and "^+8Menu". It should also run both list filters and both visibility parameters over one mixed list, to show that classification is unchanged. What I still have to check is whether some screen compensates for the leading digit on its own; that would be an odd thing to do, but it would need to go along with this.

@@ -2,7 +2,8 @@
  * Splits a carriage-return-separated list of recent pages into its entries, then filters, labels
  * or tests them according to the converter parameter. Each entry is classified by its leading
  * marker, such as "(0", "(+7" or "(+8". SplitPages is the single split step that every branch
- * shares, and ConvertBack always returns null.
+ * shares, ReadMarker is the single place that tells one marker from another, and ConvertBack
+ * always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
                 // With only one entry, the raw string array is returned unfiltered, so the binding
                 // receives a string[] rather than a List<string>.
                 if (recentPagesString.Length > 1)
-                    resultList.AddRange(recentPagesString.Where(c => !c.StartsWith("(0") && !c.StartsWith("(+")));
+                    resultList.AddRange(recentPagesString.Where(c => ReadMarker(c, '(') != "0" && !ReadMarker(c, '(').StartsWith("+")));
                 else
                     return recentPagesString;
 
@@ -39,7 +40,7 @@
             {
                 List<string> resultList = new List<string>();
                 if (recentPagesString.Length > 1)
-                    resultList.AddRange(recentPagesString.Where(c => c.StartsWith("(0")));
+                    resultList.AddRange(recentPagesString.Where(c => ReadMarker(c, '(') == "0"));
                 else
                     return recentPagesString;
 
@@ -48,20 +49,21 @@
             else if (parameter.ToString().Equals("RecentLabel"))
             {
                 recentPagesString = SplitPages(sourceString);
-                // Only the first entry starting with "(" produces a label, and later bracketed
-                // entries are ignored.
+                // Only the first entry with a marker produces a label, and later marked entries
+                // are ignored. A lone "(" has no marker and is passed over.
                 foreach (string c in recentPagesString)
                 {
-                    if (c.StartsWith("("))
+                    string marker = ReadMarker(c, '(');
+                    if (marker.Length > 0)
                     {
-                        // The two-character marker, such as "(0", is removed, so an entry shorter
-                        // than two characters cannot pass this point.
-                        string recentlabelforpage = c.Remove(0, 2);
+                        // The "(" goes together with the whole marker, so "(0Menu)" and "(+7Menu)"
+                        // both give "Menu".
+                        string recentlabelforpage = c.Remove(0, 1 + marker.Length);
                         if (recentlabelforpage.EndsWith("^"))
                         {
-                            // Two characters are removed when the text ends in "^", the "^" and
-                            // the one before it.
-                            recentlabelforpage = recentlabelforpage.Remove(recentlabelforpage.Length - 2, 2);
+                            // Only the "^" is removed here. A closing bracket before it is left to
+                            // the next check, so a name without one keeps its last character.
+                            recentlabelforpage = recentlabelforpage.Remove(recentlabelforpage.Length - 1, 1);
                         }
                         if (recentlabelforpage.EndsWith(")"))
                         {
@@ -76,21 +78,23 @@
             else if (parameter.ToString().Equals("Sub_Category"))
             {
                 // Visible only if some entry both starts with "(+8" and ends with "*)".
-                return recentPagesString.Any(c => c.StartsWith("(+8") && c.EndsWith("*)")) ? Visibility.Visible : Visibility.Collapsed;
+                return recentPagesString.Any(c => ReadMarker(c, '(') == "+8" && c.EndsWith("*)")) ? Visibility.Visible : Visibility.Collapsed;
             }
             else if (parameter.ToString().Equals("Cloned_Category_Sub_Category"))
             {
-                return recentPagesString.Any(c => c.StartsWith("(+7")) ? Visibility.Visible : Visibility.Collapsed;
+                return recentPagesString.Any(c => ReadMarker(c, '(') == "+7") ? Visibility.Visible : Visibility.Collapsed;
             }
             else if (parameter.ToString().Equals("PageNameBlockBlueBold9"))
             {
                 // This branch reads the whole value, not the split entries.
                 string s = value.ToString();
-                if ((s.StartsWith("^0") || s.StartsWith("^+7")))
+                string marker = ReadMarker(s, '^');
+                // Only these two markers count here. A name behind any other one is returned whole.
+                if (marker == "0" || marker == "+7")
                 {
-                    // Two characters are removed for both prefixes, so "^+7Menu" becomes "7Menu"
-                    // while "^0Menu" becomes "Menu".
-                    s = s.Remove(0, 2);
+                    // The "^" goes together with the whole marker, so "^0Menu" and "^+7Menu" both
+                    // become "Menu".
+                    s = s.Remove(0, 1 + marker.Length);
                 }
 
                 return s;
@@ -104,6 +108,24 @@
             return sourceString.Split('\r');
         }
 
+        // Returns the marker behind the opening character: "+" together with the digit after it, or
+        // else the single character that stands there. Text that does not begin with the opening
+        // character, or has nothing behind it, has an empty marker.
+        private static string ReadMarker(string entry, char opening)
+        {
+            if (entry.Length < 2 || entry[0] != opening)
+            {
+                return "";
+            }
+
+            if (entry[1] == '+' && entry.Length > 2 && entry[2] >= '0' && entry[2] <= '9')
+            {
+                return entry.Substring(1, 2);
+            }
+
+            return entry.Substring(1, 1);
+        }
+
         public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
